When a row mixes cells placed in a chosen column with cells added without one, the automatic placement can put a new cell on a column that is already occupied. If the first cell goes to the second column, the next cell added without a column lands there too, and a merged cell can be overlapped the same way. A cell added without a column should go to a free column whenever there is one at or after the position it gets today. Rows that do not collide must keep their layout, and full rows must still reuse the last column.

The automatic placement in CalculateCellColumn is a pure count. It sums 1 + cell.MergeAcross over the cells of the row and uses the total as an index into table.Columns. That total says how many columns have been used, but nothing about which ones. The two agree only when the cells sit side by side starting from the first column.

The row does not enforce that arrangement, because AddCell also accepts a ColumnDef or a column number. Once a caller skips a column, the count falls behind the real positions. Callers in the program do place cells by column object, so rows with chosen columns are ordinary, and a row that combines both styles is a legitimate use.

Take a table with four columns and a row whose only cell is at index 1 with MergeAcross 0. Today the count is 1, so the next cell added without a column gets index 1 as well and shares the column with the first. With the new check, index 1 is found to be covered, the search moves to index 2, nothing covers that, and the cell goes there.

Merged spans fail in the same way. If the cell at index 1 has MergeAcross 1, it covers indexes 1 and 2. The count is 2, so today the next cell is put inside the span. With the change, index 2 is recognised as covered and the cell goes to index 3. The test therefore has to look at the whole range from the cell's own column to that column plus MergeAcross, not just at equality of columns.

I considered replacing the count with the position just right of the rightmost cell. It reads naturally, but it alters rows that have no collision. With four columns and one cell at index 3, the count gives index 1, which is free, whereas the rightmost rule would run past the end and reuse the last column, creating an overlap that does not exist today. Searching for the first free column from the left would also move that cell, to index 0. So I keep the count as the starting point and advance only while the candidate is covered. Any call whose counted column is free gets exactly what it gets now.

The advance also holds up over repeated calls. In the first example the second automatic cell lands on index 2; for the third, the count is 2, that index is covered, and the search goes on to 3. The count stays one behind for the rest of the row, but the check makes up for it each time, so no extra state has to be kept in the row.

To know where a cell sits I need the position of its column in this row's table. ColumnDef has an Index property, but it searches the list the column itself belongs to, which need not be this table's list, and it depends on that list being set. I would rather compare against table.Columns directly, using the Count and integer indexer the method already relies on. A cell with a null column, or with a column from another table, then has no position and covers nothing here. It still adds to the count as before, so its influence on the starting point is unchanged.

The search has to stop at the number of columns. When it reaches that bound, the existing else branch takes over and reuses the last column, which is what a full row does today. That can still overlap, and it can happen while a column to the left of the starting point is empty. I leave this alone: going back to the left would put later cells before earlier ones, and the fallback is documented behaviour. A table without any columns goes down the same path as now, since the loop condition is false straight away.

The cost is a scan of the columns for each cell at each candidate index. Report rows are probably short, so I prefer this to a cached layout, which would go stale because MergeAcross can be set after a cell has been added. The comments that describe the choice as counting alone need to mention the skipping, and the two overloads that take no column deserve a summary, since their placement rule is not obvious from the signature.

Tests should pin down the two collisions above, plus a third automatic cell after a gap. They should also cover what must not move: cells filled in from the left, with and without spans; a single cell at index 3 of four followed by an automatic one at index 1; and a full row that falls back to the last column. A cell with a null column followed by an automatic cell should still give index 1.

@@ -1,7 +1,8 @@
 /*
  * Defines table columns and rows. A Row belongs to one Table and holds Cells, each tied to a
  * ColumnDef; the AddCell overloads choose that column by object, by index, or by counting the
- * columns already taken, merged spans included. A row saves its height, state, appearance and
+ * columns already taken, merged spans included, and then skipping any column that a cell of the
+ * row already covers. A row saves its height, state, appearance and
  * cells to XML. On load it looks up each cell's column by name in the table's Columns, so the
  * columns must exist before rows are parsed.
  */
@@ -335,6 +336,9 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Adds a cell with the given text; the column is chosen as in AddCell().
+		/// </summary>
 		public Cell AddCell(string value)
 		{
 			Cell cell = AddCell();
@@ -342,6 +346,11 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Adds an empty cell and chooses its column from the cells already in the row. Columns
+		/// covered by those cells are skipped, also when the cells were placed by object or by
+		/// index. When no column is left, the last one is used again.
+		/// </summary>
 		public Cell AddCell()
 		{
 			Cell cell = new Cell(CalculateCellColumn());
@@ -361,9 +370,11 @@
 		}
 
 		/// <summary>
-		/// The next column index is the number of cells plus their merged spans. Cells with
-		/// MergeAcross 0 and 2 cover 1 + 3 = 4 columns, so the next cell goes to index 4. When that
-		/// index is past the end, the last column is reused.
+		/// The search starts at the number of cells plus their merged spans. Cells with
+		/// MergeAcross 0 and 2 cover 1 + 3 = 4 columns, so the next cell goes to index 4. Cells
+		/// placed in a chosen column can leave gaps, and the counted index may then be occupied;
+		/// in that case the next free column to the right is taken. When the index is past the
+		/// end, the last column is reused.
 		/// </summary>
 		private ColumnDef CalculateCellColumn()
 		{
@@ -374,6 +385,13 @@
 				ColNumber += 1 + cell.MergeAcross;
 			}
 
+			// The count only matches the real positions when the cells are placed without gaps,
+			// so move on while the counted column is occupied.
+			while(table.Columns.Count > ColNumber && IsColumnCovered(ColNumber))
+			{
+				ColNumber++;
+			}
+
 			if(table.Columns.Count > ColNumber)
 			{
 				column = table.Columns[ColNumber];
@@ -383,6 +401,39 @@
 				column = table.Columns[table.Columns.Count-1];
 			}
 			return column;
+		}
+
+		/// <summary>
+		/// True when a cell of this row sits in the column at the given index or spans it through
+		/// MergeAcross.
+		/// </summary>
+		private bool IsColumnCovered(int colNumber)
+		{
+			foreach(Cell cell in this.Cells)
+			{
+				int first = FindColumnIndex(cell.Column);
+				if(first >= 0 && colNumber >= first && colNumber <= first + cell.MergeAcross)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Position of the column in this row's table, or -1 when the column is null or belongs
+		/// to another table.
+		/// </summary>
+		private int FindColumnIndex(ColumnDef column)
+		{
+			for(int i = 0; i < table.Columns.Count; i++)
+			{
+				if(table.Columns[i] == column)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 	}
